The old man's shop can only be left by clicking the Exit button. Pressing Escape while the shop buttons or the turnip/seed or quantity choices are shown should leave the shop just like Exit. Escape should do nothing while a dialogue still has to be clicked through.

Once the start dialogue is heard, Update sets shopping and calls SetupShopButton. The only way out after that is ExitButton. It calls ResetButtons, which hides every choice and shows the continue button, and then triggers shopEndDialogue. When that dialogue is heard, Update clears shopTalking and the closing block lets the player walk again. Nothing listens for a key while the buttons are up, so a keyboard player who opened the shop with E has to reach for the mouse to leave, even halfway through a purchase.

I want Escape to mean exactly what Exit means, so the new path ends in ExitButton itself and the closing sequence in Update stays untouched. The check goes in Update next to the shopTalking block and is gated on shopping. Before shopping is set, during the start dialogue, Escape is ignored. While shopping is set, a small helper decides whether leaving is allowed. A separate "exiting" flag is not needed, because the visible buttons already tell me the state. SetupShopButton, SetupBuyButtonOne and SetupBuyButtonTwo all hide continueButton, while ResetButtons before every result dialogue shows it. So the helper returns early when continueButton.activeSelf is true.

That one test covers the awkward cases. A second Escape after leaving finds the continue button visible and does not start shopEndDialogue again. Escape during the buy-end, sell or info result is ignored, so those sentences are still heard and cleared as before. Escape in the quantity step, after BuyTurnipButton set item, simply leaves without buying. item keeps its old value, and the next turnip or seed click overwrites it anyway.

Example: with Buy, Sell, Info and Exit shown, pressing Escape does nothing today. With the change it hides those buttons, shows continue and starts shopEndDialogue, which in the scene setup says "Bis bald!". After it is clicked through, canWalk becomes true as it does for Exit. With the info result on screen, Escape does nothing both today and afterwards. A test should drive the shop to the button stage, simulate Escape, click through, and assert player.canWalk. A second test should check that Escape during a result dialogue changes nothing.

@@ -115,6 +115,12 @@
             }
         }
 
+        // Escape leaves the shop like the Exit button while a choice of buttons is shown.
+        if (shopping && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveShopByKey();
+        }
+
         // The info, sell and buy-end texts are built at runtime, so they are cleared once heard;
         // otherwise the next visit would repeat old lines.
         if (shopInfoDialogue.heard || shopEndDialogue.heard || shopSellDialogue.heard || shopBuyEndDialogue.heard)
@@ -305,6 +311,20 @@
     }
 
     /// <summary>
+    /// Does the same as the Exit button, but only while the continue button is hidden. While a
+    /// dialogue has to be clicked through, Escape is ignored, which also keeps a second press from
+    /// starting the end dialogue again.
+    /// </summary>
+    private void LeaveShopByKey()
+    {
+        if (continueButton.activeSelf)
+        {
+            return;
+        }
+        ExitButton();
+    }
+
+    /// <summary>
     /// inRange follows the player entering and leaving the trigger, and E starts a chat only while
     /// it is true.
     /// </summary>
